Comparing an iBridge item, memory record or hardware record with an object of another type fails with a bare InvalidCastException. It does not say a comparison was being attempted, and it departs from the ArgumentException that IComparable and IStructuralComparable document. Such a call should raise ArgumentException naming the record type and the type actually passed. Comparison with null, or with the right type, must behave as before.

All three records take an untyped operand in two methods, CompareTo(object) and CompareTo(object, IComparer), and each one starts with a direct cast to its own type. When the operand is some other type, the cast itself is the only error handling. The caller gets a generic cast failure that reads like a fault inside the record, although the real mistake is the argument. Both interfaces document ArgumentException for this case, so code written against that contract does not catch what actually arrives.

I want one rule for all six casts, so I put the check in a private generic helper on ProfilerTypes, which the nested records can call directly. Spelling out a type test and a throw in every overload would repeat the message six times and let the wording drift. Returning some arbitrary order for a foreign type, in the way the pattern-matching equality methods return false, would be worse: an ordering between unrelated types means nothing and would hide the bug. Keeping InvalidCastException with a better message would help a human reader but still miss the contract.

Null needs care. A direct cast lets null through, and the comparer overloads then return 1 from their own null check. A plain type pattern does not match null, so a helper built only on that would start throwing for it. The helper therefore hands null back first and tests the type afterwards, leaving the decision about null where it is today. For example, an spIBridgeItem compared with null gives 1 now and still gives 1. Compared with the string "x" it throws InvalidCastException now; afterwards it throws ArgumentException whose message begins "Cannot compare spIBridgeItem with an object of type System.String." and whose ParamName is obj. An operand of the correct type comes back as the same reference, so the ordering is unaffected.

The exception type is a visible difference. ArgumentException does not derive from InvalidCastException, so any handler that catches the latter around these calls would stop matching; that is unlikely, but it still has to be checked. The serial ATA and storage records elsewhere in ProfilerTypes also cast directly in their own CompareTo(object). They keep their present behaviour for now and could adopt the same helper later. Three comments need rewording as well: the one on the iBridge item's CompareTo(object) promises InvalidCastException, the one inside its comparer overload describes the cast, and the one on the memory record says the cast is what throws.

Tests should cover both overloads on each of the three records with a foreign object, checking for ArgumentException, the obj parameter name, and both type names in the message. Passing one record type to another, such as a memory record to a hardware record, is a useful extra case because the two names are easy to confuse. A null operand should still give 1 everywhere, and two records with equal fields should still compare as 0.

@@ -20,6 +20,24 @@
     public static partial class ProfilerTypes
     {
         /// <summary>
+        /// Returns obj as the record type T for a comparison. Null is passed through, so the
+        /// caller's own null check decides its order. An object of another type raises
+        /// ArgumentException, as IComparable and IStructuralComparable document.
+        /// </summary>
+        private static T ComparisonOperand<T>(object obj) where T : class
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            if (obj is T operand)
+            {
+                return operand;
+            }
+            throw new ArgumentException($"Cannot compare {typeof(T).Name} with an object of type {obj.GetType().FullName}.", nameof(obj));
+        }
+
+        /// <summary>
         /// Each of the four fields is an F# option. None is stored as null, so an absent value
         /// compares as less than any Some value under generic comparison.
         /// </summary>
@@ -95,19 +113,19 @@
             }
 
             /// <summary>
-            /// The direct cast throws InvalidCastException for a non-null object of another type. A
-            /// null object casts to null and reaches the null check, which returns 1.
+            /// A non-null object of another type raises ArgumentException naming both types. A
+            /// null object stays null and reaches the null check, which returns 1.
             /// </summary>
             public int CompareTo(object obj)
             {
-                return CompareTo((spIBridgeItem)obj);
+                return CompareTo(ComparisonOperand<spIBridgeItem>(obj));
             }
 
             public int CompareTo(object obj, IComparer comp)
             {
-                // This cast has the same effect as in CompareTo(object): a null obj gives 1, and
+                // The operand is checked as in CompareTo(object): a null obj gives 1, and
                 // another type throws.
-                var other = (spIBridgeItem)obj;
+                var other = ComparisonOperand<spIBridgeItem>(obj);
                 if (other == null)
                 {
                     return 1;
@@ -279,16 +297,16 @@
 
             /// <summary>
             /// A null object reaches the null check and returns 1, while an object of another type
-            /// throws on the cast.
+            /// raises ArgumentException.
             /// </summary>
             public int CompareTo(object obj)
             {
-                return CompareTo((spMemoryDataType)obj);
+                return CompareTo(ComparisonOperand<spMemoryDataType>(obj));
             }
 
             public int CompareTo(object obj, IComparer comp)
             {
-                var other = (spMemoryDataType)obj;
+                var other = ComparisonOperand<spMemoryDataType>(obj);
                 if (other == null)
                 {
                     return 1;
@@ -414,7 +432,7 @@
 
             public int CompareTo(object obj)
             {
-                return CompareTo((spHardwareDataType)obj);
+                return CompareTo(ComparisonOperand<spHardwareDataType>(obj));
             }
 
             /// <summary>
@@ -424,7 +442,7 @@
             /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
-                var other = (spHardwareDataType)obj;
+                var other = ComparisonOperand<spHardwareDataType>(obj);
                 if (other == null)
                 {
                     return 1;
